When a meter is added or edited, nothing tells the user that the radio number typed in is already used by another row of the list. Two rows with the same radio number can be saved without any hint, and later readings for that radio cannot be told apart. While the radio number is being typed, the form should show plainly when another row already carries it. Hovering over the field should say which row that is, by its ID and meter number. Saving must stay possible, because the user may be about to correct the other row.

The form fills its text boxes from the message in daneDoPrzekazania or from the current gvLista row. btZapisz_Click then either overwrites row wiersz or appends a new row. Between those two steps no check runs on tbRadio. The only checks are pole_KeyPress, which keeps ';' and '|' out of the fields, and nrWodomierza_KeyPress, which limits the meter number. So the same radio number can sit on two rows, and nothing shows it.

This matters because the list is keyed by radio. The message kinds say so: "2|radio" stands for a module that is not on the list, which means frmMain looks modules up by their radio number. A second row with the same number makes such a lookup ambiguous, and the user gets no hint while typing.

I want a warning, not a block. A hard refusal in btZapisz_Click would be the obvious alternative, since it is the one place where the values are gathered. But the "G" and "2|…|ID" paths open the form right after a module has been programmed. In that situation the user may well be replacing a module and plan to fix the older row next. Refusing to save there would get in the way, and it would change what frmMain gets back from a form it opens today. A message box on save would need a new language key that m_parent.ed may not know. So the form should warn while the user types and leave saving exactly as it is. The save button, the values written and the DialogResult all stay unchanged.

The check itself goes in a helper that returns the index of another row whose column 2 equals tbRadio.Text.Trim(), or -1 if there is none. Column 2 is the radio column: the constructor reads radio into wartosci[2] and btZapisz_Click writes tbRadio.Text.Trim() back to index 2. The helper trims the cell value as well, so a stored value with stray spaces still matches. It skips the row at index wiersz, so editing a row never matches that row itself. Wiersz stays -1 for new meters, so no row is skipped there. It also skips the grid's new-row placeholder, and it returns -1 for an empty radio field so a blank form is not marked. Matching is ordinal and exact, like every other comparison of these strings in the form.

A second method turns that result into what the user sees. With no match, tbRadio gets back the background colour it had after InitializeComponent, saved in a field, and its tooltip is cleared. With a match, the box turns Color.MistyRose. The tooltip then names the other row, using labID.Text and labNrWodomierza.Text followed by that row's ID and meter-number cells. Those labels have already gone through m_parent.ed in ustawJezyk, so the hint comes out in the user's language without any new key. Color needs System.Drawing, so that using line is added. ToolTip comes from System.Windows.Forms, which the file already uses.

Wiring happens at the end of the constructor, after the text boxes are filled. The original colour is saved there, the ToolTip is created, and tbRadio.TextChanged is hooked. Then the check runs once by hand, because tbRadio.Text was set before the handler existed. This first run matters for "2|radio|null|meterNo|ID" and "G" messages, whose radio should show the warning as soon as the form opens. The ToolTip is not in the designer's container, so it is disposed in a FormClosed handler. I wire that handler in code as well, because the designer file is not touched.

Take an example. gvLista row 0 holds ID "7", meter "2312345" and radio "12345678". The user opens the form with "1" and types 12345678. Today the box stays plain and Save appends a second row with radio "12345678". With the new lines the box turns pink as soon as the last digit is typed. Its tooltip reads the ID label, " 7, ", the meter-number label and " 2312345". Save still appends the row as before. Now open the same row with "3". Wiersz is 0 and row 0 is skipped, so radio "12345678" shows no warning. If the user changes it to a number that row 1 already uses, the warning appears. Changing it back clears the warning.

I also update the class summary, because it describes what the form does with each message and should now say that a repeated radio number is only flagged and never refused. The existing comments on btZapisz_Click and pole_KeyPress stay true and are left alone.

A test should pin down three things. First, opening a "1" form and setting tbRadio to a radio that already exists in gvLista gives tbRadio a different BackColor. Second, opening a "3" form on that very row does not. Third, pressing btZapisz in the duplicate case still adds the row and returns DialogResult.OK. One existing test handler only sets tbNazwisko and clicks btZapisz on an edited row, and it behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PCComm
@@ -11,11 +12,15 @@
     /// programmed (the place and route go to the street and number columns).
     /// The meter number is typed as a two-character year and the number after it, which
     /// walidacjaZnakuDoNrWodomierzaNaFormieDodawania limits to 7 (6 for 8-digit numbers).
+    /// A radio number that another gvLista row already carries is marked in tbRadio, with that
+    /// row's ID and meter number in its tooltip; saving is still allowed.
     /// </summary>
     public partial class formDodajWodomierz : Form
     {
         frmMain m_parent;
         int wiersz = -1;
+        ToolTip podpowiedz;
+        Color kolorRadio;
 
         public formDodajWodomierz(frmMain frm1)
         {
@@ -67,6 +72,12 @@
             tbNazwisko.Text = wartosci[5];
             tbImie.Text = wartosci[6];
             tbMiasto.Text = wartosci[7];
+
+            kolorRadio = tbRadio.BackColor;
+            podpowiedz = new ToolTip();
+            tbRadio.TextChanged += tbRadio_TextChanged;
+            FormClosed += formDodajWodomierz_FormClosed;
+            sprawdzRadio();
         }
 
         private void ustawJezyk()
@@ -79,6 +90,50 @@
             labNazwisko.Text = m_parent.ed("langgvListaNazwisko");
             labImie.Text = m_parent.ed("langgvListaImie");
             labMiasto.Text = m_parent.ed("langgvListaMiasto");
+        }
+
+        /// <summary>
+        /// Index of another gvLista row with the radio number in tbRadio, or -1. The row being
+        /// edited does not count, nor does an empty radio number.
+        /// </summary>
+        private int wierszZTymSamymRadiem()
+        {
+            string radio = tbRadio.Text.Trim();
+            if (radio.Length == 0)
+                return -1;
+            for (int i = 0; i < m_parent.gvLista.RowCount; i++)
+            {
+                if (i == wiersz || m_parent.gvLista.Rows[i].IsNewRow)
+                    continue;
+                string inne = m_parent.gvLista[2, i].Value?.ToString().Trim() ?? "";
+                if (inne == radio)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void sprawdzRadio()
+        {
+            int inny = wierszZTymSamymRadiem();
+            if (inny < 0)
+            {
+                tbRadio.BackColor = kolorRadio;
+                podpowiedz.SetToolTip(tbRadio, "");
+                return;
+            }
+            tbRadio.BackColor = Color.MistyRose;
+            podpowiedz.SetToolTip(tbRadio, labID.Text + " " + (m_parent.gvLista[0, inny].Value?.ToString() ?? "") + ", "
+                + labNrWodomierza.Text + " " + (m_parent.gvLista[1, inny].Value?.ToString() ?? ""));
+        }
+
+        private void tbRadio_TextChanged(object sender, EventArgs e)
+        {
+            sprawdzRadio();
+        }
+
+        private void formDodajWodomierz_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            podpowiedz.Dispose();
         }
 
         /// <summary>
